When a printed table is too wide for the page, cell texts that don't fit their column are cut off with an ellipsis, so the printout silently loses data. Texts with line breaks are no better, since every row is only one line high. Please print cell texts in full, wrapping them and making rows as tall as they need. A row that doesn't fit should move whole to the next page; one taller than a page should carry on over the following pages, under the headers. It is still listed once in PageItems, on the page where it begins. Single-line rows should look as they do now.

The present code gives every row of a table the same height: the line height of the cell font plus CellPadding above and below. DrawRow then draws each cell text with the NoWrap flag and EllipsisCharacter trimming, and its comment says outright that texts too long for their column end with an ellipsis. On screen a user can widen a column; on paper the rest of the text is simply gone.

The loss most likely appears with wide tables, where columns have to be narrowed to fit the page. A long remark or address is then exactly the text that gets cut. A text that contains its own line breaks has the same trouble even in a wide column, because the rectangle it is drawn into is one line high and there is no room for a second line.

The obvious small step is to drop NoWrap for cells and measure each row with the width-limited MeasureString, as the header row does. That gives a taller row, but it leaves no answer for a row taller than the whole page: the text would run past the bottom or be trimmed again. To continue a row on another page I need to know which lines are already printed, so I break the texts into lines myself and keep the index of the next line to print.

WrapText does the breaking. It splits a text at its own line breaks, then takes from each paragraph the longest start that fits, going back to the last space when there is one with something other than spaces before it. A word wider than its column is broken between characters, since there is no better place. The longest fitting start is found by halving the range, so a long remark doesn't cost a measurement for every character.

A text that fits its column must not wrap merely because of rounding. The test therefore compares the measured width plus twice CellPadding with the column width, instead of subtracting the padding from the column and comparing with the remainder. Column sizing probably adds up the same two numbers, so a column made exactly as wide as its widest text still takes that text on one line. The cast to float keeps any extra precision out of the comparison.

The loop must also end for extreme widths. It only breaks text longer than one character, and each turn takes at least one character, so it always advances; a last character goes on its own line even if the column is narrower than that. An empty or null text counts as one line, which matters because null can be measured and drawn but not split.

WrapCells wraps all cells of a row and reports the largest line count, at least one. It stops at the shorter of the row's cells and the columns, because a row may carry more cells than there are headers and DrawRow only draws cells that have a column. The row height becomes the line count times the line height plus the padding, which for one line is exactly the present row height.

Take a cell font with a line height of 12, so a row is 20 high today. With y at 720 and the bottom at 750, a row whose remark needs three lines is printed now, since 740 is within the page, and the remark ends in an ellipsis. With the new lines the row is 44 high, 764 exceeds 750, and if the page already has rows the whole row moves to the next page. A one-line row at the same place still gives 740 and stays where it is.

Now take a row of 20 lines that comes first under the headers on a fresh page, with y at 120 and the bottom at 300. The space of 172 inside the padding holds 14 lines. Those are drawn, _lineIndex becomes 14 and PrintPage returns true; the next page repeats the headers and draws the other 6 lines in a row 80 high. If even one line doesn't fit, one is still drawn, so printing always moves forward as it does today.

That continuation exposes a trap in the present lines: the section title is drawn whenever _itemIndex is 0. If the first row of a table is the split one, _itemIndex is still 0 on the second page and the title would be printed again. The title therefore depends on both indexes being 0. OnBeginPrint has to reset the line index as well, or a print started after a cancelled one could begin in the middle of a row.

The test items.Count > 0 no longer answers whether the page has rows. I record a split row once, on the page where it begins, so a page that opens with the rest of a row has an empty list although something is drawn on it, and a following row that doesn't fit would be forced onto it. A local hasRows flag takes over that question. Recording once matters because the tests compare the rows of all pages joined together with the rows of the sections, and a repeated entry would break that.

The check before a table starts must look at the real height of the first row instead of one line, otherwise a title and headers could be left alone at the bottom of a page. A table without rows keeps the one-line allowance. The price is that a first row taller than a page always sends its table to a fresh page, even from below the document title; I accept that for a rare case, since the text is then printed in full.

DrawRow takes lines per cell, the first line to draw, how many, and the height of a line. Each line gets its own rectangle, so a single-line cell gets the same rectangle as today. Short texts beside a tall one sit at the top of the row, which reads naturally when the row goes on over the page. The header is passed as one tall line per column that still wraps inside its rectangle, so it keeps its centring and height.

A test should print a remark much longer than its column and check that more pages are needed than for the same rows with short texts, with every row listed exactly once. A second should give the first row enough line breaks to exceed a page and check that printing ends, that the row appears only on its first page and that the next row follows. Rows of short texts should keep the page distribution they have now. The wrapping itself is private, so its exact breaks are better judged in the preview than pinned to font metrics.

@@ -11,6 +11,8 @@
     /// title as a table.
     /// A table continues on the next page when the page is full, under its header row again;
     /// a table starts on a new page when its title, headers and first row don't fit.
+    /// Cell texts too long for their column wrap, and their row grows with them; a row taller
+    /// than a page continues on the next one.
     /// </summary>
     public class ModulePagePrintDocument : PrintDocument
     {
@@ -30,6 +32,8 @@
         private readonly List<List<PrintTableItem>> _pageItems = new List<List<PrintTableItem>>();
         private int _sectionIndex;
         private int _itemIndex;
+        // The next line to print of the current row, above 0 when the row began on an earlier page.
+        private int _lineIndex;
 
         #endregion
 
@@ -46,7 +50,8 @@
         #region Properties
 
         /// <summary>
-        /// The rows laid out on each page printed so far, page by page.
+        /// The rows laid out on each page printed so far, page by page. A row that continues on
+        /// further pages is listed once, on the page it begins on.
         /// </summary>
         public List<List<PrintTableItem>> PageItems
         {
@@ -62,6 +67,7 @@
             base.OnBeginPrint(e);
             _sectionIndex = 0;
             _itemIndex = 0;
+            _lineIndex = 0;
             _pageItems.Clear();
         }
 
@@ -79,12 +85,15 @@
 
         /// <summary>
         /// Lays out the next page within the bounds, in hundredths of an inch; returns whether
-        /// pages remain. Every page takes at least one row of the table it is in.
+        /// pages remain. A page that continues a table takes at least one row of it, or one line
+        /// of a row taller than the page.
         /// </summary>
         public bool PrintPage(Graphics graphics, Rectangle bounds)
         {
             List<PrintTableItem> items = new List<PrintTableItem>();
             _pageItems.Add(items);
+            // Also set by the rest of a row from the page before, which is not in items.
+            bool hasRows = false;
             float y = bounds.Top;
             if (_pageItems.Count == 1)
             {
@@ -100,7 +109,8 @@
                     headers[i] = section.Headers[i].Text;
                 }
                 float[] widths = GetColumnWidths(graphics, section, bounds.Width);
-                float titleHeight = _itemIndex == 0 ? _sectionFont.GetHeight(graphics) + CellPadding : 0;
+                bool tableStarts = _itemIndex == 0 && _lineIndex == 0;
+                float titleHeight = tableStarts ? _sectionFont.GetHeight(graphics) + CellPadding : 0;
                 // The tallest header text, 0 for a table without headers.
                 float headerHeight = 0;
                 for (int i = 0; i < headers.Length; i++)
@@ -112,33 +122,54 @@
                     }
                 }
                 headerHeight += 2 * CellPadding;
-                float rowHeight = _cellFont.GetHeight(graphics) + 2 * CellPadding;
-                if (y > bounds.Top && y + titleHeight + headerHeight + rowHeight > bounds.Bottom)
+                float lineHeight = _cellFont.GetHeight(graphics);
+                // The height of a row with one line.
+                float rowHeight = lineHeight + 2 * CellPadding;
+                int lineCount = 1;
+                if (_itemIndex < section.ItemCount)
+                {
+                    WrapCells(graphics, section.Items[_itemIndex], widths, out lineCount);
+                }
+                if (y > bounds.Top && y + titleHeight + headerHeight + (lineCount * lineHeight + 2 * CellPadding) > bounds.Bottom)
                 {
                     return true;
                 }
-                if (_itemIndex == 0)
+                if (tableStarts)
                 {
                     graphics.DrawString(section.Title, _sectionFont, Brushes.Black, bounds.Left, y);
                     y += titleHeight;
                 }
-                DrawRow(graphics, section, headers, _headerFont, widths, bounds.Left, y, headerHeight);
+                DrawRow(graphics, section, Array.ConvertAll(headers, text => new[] { text }), 0, 1, _headerFont, widths, bounds.Left, y, headerHeight - 2 * CellPadding);
                 y += headerHeight;
-                for (; _itemIndex < section.ItemCount; _itemIndex++)
-                {
-                    if (y + rowHeight > bounds.Bottom && items.Count > 0)
-                    {
+                for (; _itemIndex < section.ItemCount; _itemIndex++, _lineIndex = 0)
+                {
+                    PrintTableItem item = section.Items[_itemIndex];
+                    string[][] texts = WrapCells(graphics, item, widths, out lineCount);
+                    lineCount -= _lineIndex;
+                    bool split = false;
+                    if (y + (lineCount * lineHeight + 2 * CellPadding) > bounds.Bottom)
+                    {
+                        if (hasRows)
+                        {
+                            return true;
+                        }
+                        // Too tall for a page of its own: the lines that fit, the rest on the next page.
+                        int fitting = Math.Max(1, (int)((bounds.Bottom - y - 2 * CellPadding) / lineHeight));
+                        split = fitting < lineCount;
+                        lineCount = Math.Min(fitting, lineCount);
+                    }
+                    DrawRow(graphics, section, texts, _lineIndex, lineCount, _cellFont, widths, bounds.Left, y, lineHeight);
+                    if (_lineIndex == 0)
+                    {
+                        items.Add(item);
+                    }
+                    if (split)
+                    {
+                        _lineIndex += lineCount;
                         return true;
                     }
-                    PrintTableItem item = section.Items[_itemIndex];
-                    string[] texts = new string[item.SubItems.Length];
-                    for (int i = 0; i < texts.Length; i++)
-                    {
-                        texts[i] = item.SubItems[i].Text;
-                    }
-                    DrawRow(graphics, section, texts, _cellFont, widths, bounds.Left, y, rowHeight);
-                    items.Add(item);
-                    y += rowHeight;
+                    hasRows = true;
+                    y += lineCount * lineHeight + 2 * CellPadding;
                 }
                 y += rowHeight;
             }
@@ -224,12 +255,82 @@
         }
 
         /// <summary>
-        /// Draws the texts in framed cells, each aligned as its column's header; header texts wrap,
-        /// cell texts too long for their column end with an ellipsis.
-        /// </summary>
-        private void DrawRow(Graphics graphics, ModulePagePrintTableSection section, string[] texts, Font font, float[] widths, float x, float y, float height)
+        /// The lines of each cell of the row that has a column; lineCount is the number of lines
+        /// of the tallest cell, at least 1.
+        /// </summary>
+        private string[][] WrapCells(Graphics graphics, PrintTableItem item, float[] widths, out int lineCount)
+        {
+            string[][] texts = new string[Math.Min(item.SubItems.Length, widths.Length)][];
+            lineCount = 1;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = WrapText(graphics, item.SubItems[i].Text, widths[i]);
+                lineCount = Math.Max(lineCount, texts[i].Length);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Breaks a cell text into lines that fit the column: at its own line breaks, then at
+        /// spaces, and within a word only when the word alone is too wide.
+        /// </summary>
+        private string[] WrapText(Graphics graphics, string text, float width)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new[] { text };
+            }
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                string rest = paragraph;
+                while (rest.Length > 1 && !FitsColumn(graphics, rest, width))
+                {
+                    // Narrow down the longest start that fits, at least one character.
+                    int length = 1;
+                    int tooLong = rest.Length;
+                    while (tooLong - length > 1)
+                    {
+                        int middle = (length + tooLong) / 2;
+                        if (FitsColumn(graphics, rest.Substring(0, middle), width))
+                        {
+                            length = middle;
+                        }
+                        else
+                        {
+                            tooLong = middle;
+                        }
+                    }
+                    int space = rest.LastIndexOf(' ', length);
+                    if (space > 0 && rest.Substring(0, space).Trim(' ').Length > 0)
+                    {
+                        length = space;
+                    }
+                    lines.Add(rest.Substring(0, length).TrimEnd(' '));
+                    rest = rest.Substring(length).TrimStart(' ');
+                }
+                lines.Add(rest);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the text fits the column on one line, padding included as in the column widths.
+        /// </summary>
+        private bool FitsColumn(Graphics graphics, string text, float width)
+        {
+            return (float)(graphics.MeasureString(text, _cellFont).Width + 2 * CellPadding) <= width;
+        }
+
+        /// <summary>
+        /// Draws lineCount lines of each cell's text, from firstLine on, in framed cells, each
+        /// aligned as its column's header. Cell texts come wrapped; a header text is a single
+        /// line as high as the header needs, and wraps within it.
+        /// </summary>
+        private void DrawRow(Graphics graphics, ModulePagePrintTableSection section, string[][] texts, int firstLine, int lineCount, Font font, float[] widths, float x, float y, float lineHeight)
         {
             bool header = font == _headerFont;
+            float height = lineCount * lineHeight + 2 * CellPadding;
             for (int i = 0; i < widths.Length; i++)
             {
                 RectangleF cell = new RectangleF(x, y, widths[i], height);
@@ -249,8 +350,12 @@
                         {
                             format.FormatFlags = StringFormatFlags.NoWrap;
                         }
-                        cell.Inflate(-CellPadding, -CellPadding);
-                        graphics.DrawString(texts[i], font, Brushes.Black, cell, format);
+                        int end = Math.Min(firstLine + lineCount, texts[i].Length);
+                        for (int j = firstLine; j < end; j++)
+                        {
+                            RectangleF line = new RectangleF(x + CellPadding, y + CellPadding + (j - firstLine) * lineHeight, widths[i] - 2 * CellPadding, lineHeight);
+                            graphics.DrawString(texts[i][j], font, Brushes.Black, line, format);
+                        }
                     }
                 }
                 x += widths[i];
